The model tests only build paragraphs with two runs, one field or a three-level TOC. Real documents run the same paths far harder: paragraphs with hundreds of runs, field codes split across many small runs, and long lines of PAGEREF fields in a contents page. Any work to speed up item insertion, sibling relinking, field-code joining or display-text building has nothing to show it stays correct at that size. I want scale cases that drive these hot paths with realistic counts, check every link and result, and still run quickly.

The first test moves one run between two paragraphs and then checks owner, sibling and last-paragraph links. The field test builds one PAGEREF field from two code runs and checks type, bookmark name, result, range size and display text. The TOC theory covers `\o "1-3"` and a two-pair `\t` switch. Every case uses a handful of items. These paths are exactly the ones that get tuned, because each document paragraph goes through them many times during conversion, and none of the cases reaches a size where that tuning could go wrong.

An off-by-one in how NextSibling is relinked on Insert, or a code joiner that only reads the first two runs after the field, would pass every current assertion. With two runs the first and last item are the only items. With two code runs the "first" and "rest" split covers the whole code. So I want the same checks repeated over many items, where the middle of a sequence behaves differently from its ends.

I add one shared size, `ManyRuns`, set to 200. That is large enough that relinking errors in the middle of a list show up, and small enough that each case finishes in moments with no timing assertions. Timing checks would be flaky on shared build machines, so the cases pin down correctness at size and leave speed to be measured elsewhere.

The first new fact fills paragraph a with 200 runs whose texts are "0,", "1,", and so on. It then moves every odd run to the end of b with `Items.Insert(b.Items.Count, ...)`. Afterwards a and b each hold 100 runs. Run i must be owned by a when i is even and by b when it is odd, and it must sit at position i / 2 in its owner. Its NextSibling must be run i + 2, except for runs 198 and 199, which end their paragraphs and must have no next sibling. The paragraph texts must read "0,2,4,…,198," and "1,3,…,199,". The old single-move test checks this pattern once, and this case checks it a hundred times, in both the paragraph that loses items and the one that gains them.

I use Insert at the end rather than Add for the move because the first test already shows Insert pulling an item out of its former paragraph. Relying on that same call keeps the scale case on the path the small case already covers. It also keeps the checks to calls the file already makes in the same way: Items.Count, Items[index], Owner, NextSibling and Text. I do not reach for an item-level Index on runs, because the file only reads Index on a paragraph.

For field codes, the second new fact splits " PAGEREF bm1 \h" into one run per character. That is 15 runs, the way an edited code often ends up. The field must still report FieldPageRef, find "bm1" through IsBookmarkCrossRefField, and give "4" as its result. The range count generalises the existing one. Today the field, two code runs, separator, result run and end mark give 6, and with 15 code runs the same rule gives 15 + 4 = 19. Writing it as `code.Length + 4` ties the expectation to the code string instead of a magic number. This is the case most likely to catch a joiner that stops early or reorders runs.

The third new fact builds one paragraph with 200 fields in a row. Each has a "p" text run, a field, a " PAGEREF bmN " code run, a separator, a result run holding N, and an end mark. As in the existing field test, each field is linked to its separator and end mark only after they are in the paragraph. GetDisplayText must skip every field, code run and mark and yield "p0p1p2…p199". This is the contents-page shape, where the display-text walk has to jump over each field's code without losing its place. The expected string is built in the same loop, so no hand-written constant can drift from the items.

For the TOC theory I add two rows. `\o "1-9"` should give nine levels ending in "heading 9". A six-pair `\t` switch, "A,1,B,2,C,3,D,4,E,5,F,6", should give six levels with "F" at level 6. These run the switch parser past the sizes the current rows use, while the theory body and its comment about levels keyed from 1 stay correct as written.

Two private helpers keep the new facts short. AddRuns creates and appends numbered runs and returns them so links can be compared by identity. ExpectedText builds the comma-separated text for a start, end and step. ExpectedText and the many-fields fact both need StringBuilder, so System.Text joins the usings. The header comment gains a sentence saying the scale cases exist and what they guard, because the current description covers only the small cases.

No existing assertion is dropped or loosened, and the existing tests stay as they are. If any of the new expectations turns out to differ from what the model does, that points to an actual fault at scale rather than a test to relax. The one I would check first is the exact level count for `\o "1-9"`, since the switch parser probably clamps to nine heading levels and the expected count assumes exactly that.

@@ -2,10 +2,12 @@
  * Tests the DocIO document tree and field model. It covers moving runs between paragraphs with
  * their sibling and owner links kept in step, and reading hyperlink kinds and targets from field
  * codes. It also covers building a field's code and result from the runs around its separator, and
- * turning TOC switches into style levels.
+ * turning TOC switches into style levels. Scale cases run the same paths over paragraphs with
+ * hundreds of runs and fields, so relinking and code joining stay correct at document size.
  */
 using System;
 using System.IO;
+using System.Text;
 using Syncfusion.DocIO.DLS;
 using Xunit;
 
@@ -13,6 +15,10 @@
 {
     public class TextModelEntityTests
     {
+        // Large enough to show relinking or joining that goes wrong past a handful of items,
+        // small enough to keep each case fast.
+        private const int ManyRuns = 200;
+
         [Fact]
         public void AddingAnItemMovesItOutOfItsFormerParagraph()
         {
@@ -39,6 +45,34 @@
             // Once b is removed, the document reports a as its last paragraph again.
             b.RemoveSelf();
             Assert.Same(a, doc.LastParagraph);
+        }
+
+        [Fact]
+        public void MovingManyItemsKeepsBothParagraphsInOrder()
+        {
+            WordDocument doc = new WordDocument();
+            WSection section = doc.AddSection();
+            WParagraph a = (WParagraph)section.AddParagraph(), b = (WParagraph)section.AddParagraph();
+            WTextRange[] runs = AddRuns(doc, a, ManyRuns);
+            // Moving every odd run to the end of b leaves the even runs in a; each paragraph
+            // keeps its runs in their former order and each run's owner follows it.
+            for (int i = 1; i < ManyRuns; i += 2)
+                b.Items.Insert(b.Items.Count, runs[i]);
+            Assert.Equal(ManyRuns / 2, a.Items.Count);
+            Assert.Equal(ManyRuns / 2, b.Items.Count);
+            for (int i = 0; i < ManyRuns; i++)
+            {
+                WParagraph owner = i % 2 == 0 ? a : b;
+                Assert.Same(owner, runs[i].Owner);
+                Assert.Same(runs[i], owner.Items[i / 2]);
+                // The last run of each paragraph has no next sibling; the others point two ahead.
+                if (i + 2 < ManyRuns)
+                    Assert.Same(runs[i + 2], runs[i].NextSibling);
+                else
+                    Assert.Null(runs[i].NextSibling);
+            }
+            Assert.Equal(ExpectedText(0, ManyRuns, 2), a.Text);
+            Assert.Equal(ExpectedText(1, ManyRuns, 2), b.Text);
         }
 
         [Theory]
@@ -100,9 +134,62 @@
             Assert.Equal("See 12", p.GetDisplayText(p.Items));
         }
 
+        [Fact]
+        public void FieldCodeSplitIntoSingleCharacterRunsIsJoinedInOrder()
+        {
+            WordDocument doc = new WordDocument();
+            WParagraph p = new WParagraph(doc);
+            WField field = new WField(doc);
+            WFieldMark sep = new WFieldMark(doc, FieldMarkType.FieldSeparator), end = new WFieldMark(doc, FieldMarkType.FieldEnd);
+            string code = " PAGEREF bm1 \\h";
+            p.Items.Add(field);
+            // Each character of the code is its own run, as happens when a code is edited a
+            // letter at a time; the join must keep them in item order.
+            foreach (char c in code)
+                p.Items.Add(new WTextRange(doc) { Text = c.ToString() });
+            p.Items.Add(sep);
+            p.Items.Add(new WTextRange(doc) { Text = "4" });
+            p.Items.Add(end);
+            field.FieldSeparator = sep;
+            field.FieldEnd = end;
+            string name = null;
+            Assert.Equal(FieldType.FieldPageRef, field.FieldType);
+            Assert.True(field.IsBookmarkCrossRefField(ref name));
+            Assert.Equal("bm1", name);
+            Assert.Equal("4", field.FieldResult);
+            // The range is the field, every code run, the separator, the result run and the end.
+            Assert.Equal(code.Length + 4, field.Range.Count);
+        }
+
+        [Fact]
+        public void DisplayTextOfManyFieldsKeepsEachResultInPlace()
+        {
+            WordDocument doc = new WordDocument();
+            WParagraph p = new WParagraph(doc);
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < ManyRuns; i++)
+            {
+                WField field = new WField(doc);
+                WFieldMark sep = new WFieldMark(doc, FieldMarkType.FieldSeparator), end = new WFieldMark(doc, FieldMarkType.FieldEnd);
+                p.Items.Add(new WTextRange(doc) { Text = "p" });
+                p.Items.Add(field);
+                p.Items.Add(new WTextRange(doc) { Text = " PAGEREF bm" + i + " " });
+                p.Items.Add(sep);
+                p.Items.Add(new WTextRange(doc) { Text = i.ToString() });
+                p.Items.Add(end);
+                field.FieldSeparator = sep;
+                field.FieldEnd = end;
+                expected.Append('p').Append(i);
+            }
+            // Every field's code and marks are skipped, and each result stays after its text.
+            Assert.Equal(expected.ToString(), p.GetDisplayText(p.Items));
+        }
+
         [Theory]
         [InlineData("TOC \\o \"1-3\" \\h", 3, "heading 3")]
         [InlineData("TOC \\t \"Title,1,Sub,2\"", 2, "Sub")]
+        [InlineData("TOC \\o \"1-9\"", 9, "heading 9")]
+        [InlineData("TOC \\t \"A,1,B,2,C,3,D,4,E,5,F,6\"", 6, "F")]
         public void TableOfContentLevelsComeFromTheSwitches(string code, int levels, string lastStyle)
         {
             TableOfContent toc = new TableOfContent(new WField(new WordDocument()) { FieldCode = code });
@@ -113,5 +200,24 @@
             Assert.Equal(levels, toc.TOCLevels.Count);
             Assert.Equal(lastStyle, toc.TOCLevels[levels][0]);
         }
+
+        private static WTextRange[] AddRuns(WordDocument doc, WParagraph paragraph, int count)
+        {
+            WTextRange[] runs = new WTextRange[count];
+            for (int i = 0; i < count; i++)
+            {
+                runs[i] = new WTextRange(doc) { Text = i + "," };
+                paragraph.Items.Add(runs[i]);
+            }
+            return runs;
+        }
+
+        private static string ExpectedText(int start, int end, int step)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < end; i += step)
+                text.Append(i).Append(',');
+            return text.ToString();
+        }
     }
 }
